When a page's video fails to go fullscreen, or stays fullscreen after it ends, this chrome client gives no trace of why. A view that is not a plain FrameLayout is dropped without a word. A focused child that no end-of-playback detection covers goes unnoticed. Player errors are swallowed, and redundant hide calls vanish. The client should write diagnostic messages to the Android log at each of these decision points, with the types, states and error codes involved. Someone debugging a device can then tell which path a video took. Behaviour, return values and callbacks must stay exactly as they are.

This client makes several silent decisions that decide whether a video goes fullscreen and whether it ever leaves. OnShowCustomView compares `view.GetType()` with `typeof(FrameLayout)` exactly. Any other type, a FrameLayout subclass included, falls out of the method with no effect. Nothing records that a fullscreen request arrived, what type it carried, or that it was rejected. From the outside that looks like the page never asked, so it is the first thing I want to see in a log.

Inside the accepted branch, the focused child picks how the end of playback is found. A VideoView gets this class as its prepared, completion and error listener. A SurfaceView, but only when `webView` is set and JavaScript is enabled, gets the injected script that calls `notifyVideoEnd`. Every other case does nothing. A TextureView child, a missing web view because the two- or three-argument constructor was used, or JavaScript turned off all leave fullscreen open until the back key or the page itself hides it. That is the most confusing case for someone chasing a stuck video, and the code gives no hint that it happened.

OnError returns false so the player goes on to call OnCompletion. That exit path is sensible, but the `what` and `extra` values are thrown away. They are the only information about why playback failed, so logging them costs nothing and changes nothing.

OnHideCustomView is guarded by `isVideoFullscreen`. Its summary says the back key, player completion and the page script may all call it. VideoEnabledWebView also calls it directly, presumably from the script notification. So a second call is expected and harmless. Still, a debug line that a hide was ignored because fullscreen was not active helps explain sequences such as completion followed by a page hide.

There is one more trap. The parameterless constructor leaves `activityNonVideoView` and `activityVideoView` unset, and its summary says video needs another constructor. If it is used anyway, OnShowCustomView dereferences `activityNonVideoView` and throws a NullReferenceException. The exception does not say which constructor was wrong. I do not want to change that behaviour, because a guard would turn a crash into a silent no-op, and the task is diagnostics. An error-level log line just before the dereference, naming the cause, is enough.

I use `Android.Util.Log`, the standard platform logger that sits beside the other Android namespaces the file already imports. That means one new `using Android.Util;` and a private `LogTag` constant holding the class name. The constant is private, so nothing outside depends on it. The public surface, `isVideoFullscreen`, the constructors, `OnBackPressed` and the listener methods, keeps its shape. Callers that read `isVideoFullscreen` or call OnHideCustomView see exactly what they see today.

Severity follows what each message means. Routine transitions use Debug: the entry into OnShowCustomView, the chosen detection path, the injected script, hide, completion and prepared. Outcomes that probably mean a bug in the page or the integration use Warn: a rejected view type, and fullscreen entered with no way to detect the end. Error is for a player error and for unset activity views. I considered one trace line per method instead. It would not say which branch ran, and that branch is the point.

For the no-detection warning I add an `else` to the existing `if (webView != null && webView.Settings.JavaScriptEnabled && ...)` inside the non-VideoView branch. The message spells out the three inputs of that condition: whether a web view is present, `webView?.Settings.JavaScriptEnabled ?? false`, and the child's type name. The reader then sees which of them failed. The null-conditional keeps the message itself from throwing when `webView` is null. For the outer rejection I add an `else` to the FrameLayout check. It calls `view.GetType()` just as the `if` condition already does, so a null view fails no differently than it does now. I also adjust the comment that says a subclass is ignored, because it is now ignored with a warning.

The entry log uses `view?.GetType().FullName ?? "null"` and records `requestedOrientation` and the current `isVideoFullscreen`. The orientation shows whether the request came through the two-argument overload, which passes `ScreenOrientation.Unspecified`, or through the platform's three-argument call. The current flag shows a show request arriving while already fullscreen. That would add a second container to `activityVideoView`, and I only want it visible, not prevented.

Here is a concrete case. A page hands over a FrameLayout whose focused child is a TextureView, and the client was built with the three-argument constructor, so `webView` is null. Today the activity views swap, `toggledFullscreen(true)` fires, and the log is empty. When the video ends, nothing leaves fullscreen. Afterwards the log shows the OnShowCustomView entry with the view type and `orientation=Unspecified` when the web view went through the two-argument overload. It also shows the focused-child line naming the TextureView type, and then a warning: "video end will not be detected (webView=False, javaScript=False, child=...)". Swapping and the callback happen exactly as before.

A second case is a VideoView whose player fails with `what` of `MediaError.Unknown` and an extra code of -1004. Today OnError returns false, the player calls OnCompletion, and fullscreen closes without a trace. With the change the same thing happens, still returning false. Before that, an error line records "what=Unknown, extra=-1004", followed by the OnCompletion debug line and the OnHideCustomView line that reports leaving fullscreen.

In OnHideCustomView the leaving message also says whether a `videoViewCallback` was stored. OnCustomViewHidden is only invoked when it is, and that shows whether the web view was told. The new `else` on `if (isVideoFullscreen)` logs only at Debug level, because repeated hides are normal. OnPrepared logs whether there is a loading view to hide. It hides it only when `loadingView` is not null, so the message tells whether the caller's progress view was involved or the base default was in use.

Nothing else has to change. No caller parses these messages, no setting or stored format is affected, and the injected script stays exactly as it is. The messages only interpolate type names, booleans, enum values and integers, so none of them can throw in a state where the current code would not throw already.

A test cannot easily observe the Android log, so the useful checks pin the behaviour the logging must not disturb. OnError must still return false. A second OnHideCustomView after a hide must not call RemoveView or `toggledFullscreen(false)` again. A non-FrameLayout view passed to OnShowCustomView must leave `isVideoFullscreen` false and fire no callback. A FrameLayout with a VideoView child must still register the client as all three listeners. An instrumented run can also confirm, through logcat filtered on the tag, that the warning appears for an unhandled child type and the error appears with the player's codes.

@@ -6,6 +6,7 @@
 using Android.Content.PM;
 using Android.Media;
 using Android.Runtime;
+using Android.Util;
 
 namespace TumblrLight.Common
 {
@@ -31,6 +32,9 @@
         private FrameLayout videoViewContainer;
         private ICustomViewCallback videoViewCallback;
         private ToggledFullscreenCallback toggledFullscreenCallback;
+
+        // Tag for the diagnostic messages written at each fullscreen decision point.
+        private const string LogTag = "VideoEnabledWebChromeClient";
 
         /// <summary>
         /// Leaves both activity views unset. Showing and hiding a custom view both use them, so
@@ -91,21 +95,30 @@
         // Called by the web page when it goes fullscreen.
         public override void OnShowCustomView (View view, [GeneratedEnum]Android.Content.PM.ScreenOrientation requestedOrientation,  ICustomViewCallback callback)
         {
+            Log.Debug(LogTag, "OnShowCustomView: view=" + (view?.GetType().FullName ?? "null") + ", orientation=" + requestedOrientation + ", fullscreen=" + isVideoFullscreen);
+
             // A video wants to go fullscreen
             if (view.GetType() == typeof(FrameLayout))
             {
                 // Reached only for a plain FrameLayout, because the type check above is an exact
-                // match. A subclass is ignored and fullscreen is not entered.
+                // match. A subclass is ignored with a warning and fullscreen is not entered.
                 FrameLayout frameLayout = (FrameLayout)view;
                 // The focused child is the video surface itself; its type decides how the end of
                 // playback is detected.
                 View focusedChild = frameLayout.FocusedChild;
+                Log.Debug(LogTag, "OnShowCustomView: focused child=" + (focusedChild?.GetType().FullName ?? "none"));
 
                 // Save video related variables
                 this.isVideoFullscreen = true;
                 // Kept so OnHideCustomView removes exactly this container later.
                 this.videoViewContainer = frameLayout;
                 this.videoViewCallback = callback;
+
+                if (activityNonVideoView == null || activityVideoView == null)
+                {
+                    // The parameterless constructor leaves both views unset; the lines below will throw.
+                    Log.Error(LogTag, "OnShowCustomView: activity views are not set; use a constructor that takes them");
+                }
 
                 // Hide the non-video view, add the video view, and show it
                 activityNonVideoView.Visibility = ViewStates.Invisible;
@@ -122,6 +135,7 @@
                     videoView.SetOnPreparedListener(this);
                     videoView.SetOnCompletionListener(this);
                     videoView.SetOnErrorListener(this);
+                    Log.Debug(LogTag, "OnShowCustomView: end of playback detected through VideoView listeners");
                 }
                 else
                 {
@@ -151,6 +165,12 @@
                         js += "}";
                         // Runs the script in the currently loaded page.
                         webView.LoadUrl(js);
+                        Log.Debug(LogTag, "OnShowCustomView: injected video-end script");
+                    }
+                    else
+                    {
+                        // Only the back key or the page itself will leave fullscreen in this case.
+                        Log.Warn(LogTag, "OnShowCustomView: video end will not be detected (webView=" + (webView != null) + ", javaScript=" + (webView?.Settings.JavaScriptEnabled ?? false) + ", child=" + (focusedChild?.GetType().FullName ?? "none") + ")");
                     }
                 }
 
@@ -160,6 +180,11 @@
                     // Raised after the views are swapped, so the listener sees the final layout.
                     toggledFullscreenCallback.toggledFullscreen(true);
                 }
+            }
+            else
+            {
+                // Fullscreen is not entered; the callback is neither stored nor invoked.
+                Log.Warn(LogTag, "OnShowCustomView: ignored view of type " + view.GetType().FullName + "; only a plain FrameLayout enters fullscreen");
             }
         }
         
@@ -189,6 +214,8 @@
 
             if (isVideoFullscreen)
             {
+                Log.Debug(LogTag, "OnHideCustomView: leaving fullscreen, web view callback=" + (videoViewCallback != null));
+
                 // Hide the video view, remove it, and show the non-video view
                 activityVideoView.Visibility = ViewStates.Invisible;
                 // Reverse of the show sequence: the container is hidden, then removed, and then
@@ -211,6 +238,11 @@
                     toggledFullscreenCallback.toggledFullscreen(false);
                 }
             }
+            else
+            {
+                // Expected when several end signals arrive for the same video.
+                Log.Debug(LogTag, "OnHideCustomView: ignored, not in fullscreen");
+            }
         }
 
         public override View VideoLoadingProgressView => GetVideoLoadingProgressView();
@@ -254,6 +286,7 @@
 
         public void OnCompletion(MediaPlayer mp)
         {
+            Log.Debug(LogTag, "OnCompletion: playback finished, leaving fullscreen");
             this.OnHideCustomView();
         }
 
@@ -264,6 +297,7 @@
         {
             // Returning false makes the player call OnCompletion, so an error also leaves
             // fullscreen.
+            Log.Error(LogTag, "OnError: what=" + what + ", extra=" + extra + "; continuing to OnCompletion");
             return false;
         }
 
@@ -272,6 +306,7 @@
         /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
+            Log.Debug(LogTag, "OnPrepared: playback ready, loading view=" + (loadingView != null));
             if (loadingView != null)
             {
                 loadingView.Visibility = ViewStates.Gone;
